Four validation types (关系比较, 组织编码, 工号 and 中心ID) each carry two constructors that repeat the same class-specific setup: the parse type, the regex pattern, the length bounds and the upper-casing flag. Comments in those classes warn that both copies must change together. The default constructor also takes a separate route through the base class, running its default initialisation before overwriting the message fields. Default construction should go through the same single path as the overload, so each setting is written once per instance and kept in one place. Defaults, messages and rule values must stay exactly as they are.

Each validation type in this file has two constructors. The parameterless one implicitly calls the base default constructor and then assigns `_warn`, `_empty`, `_pass`, `_tips` and `rule` itself. The four-argument overload passes its messages to `base(_warn, _empty, _pass, _tips)` and then sets `rule`. For most classes that is the whole story. Four classes do more: Validate关系比较 fixes `_parseType` to "String", and Validate组织编码, Validate工号 and Validate中心ID set `_pattern` and `_IsToUpper`. Validate工号 also sets `_max` and `_min`. All of that extra setup is written out twice, once in each constructor.

This causes two problems. The first is the work done for a default instance. Every default construction first runs the base default constructor, which probably does its own initialisation. It then rewrites the four message fields and the class-specific ones on top of that. These objects are probably built per field whenever a form is checked. The default path therefore does setup that is thrown away at once. The gain for each instance is small, but it comes on every default construction, and these four classes do the most setup.

The second problem is the one the comments complain about. Validate关系比较 says the parse type must be set in both constructors. Validate组织编码 says the pattern must be kept the same as in the parameterless constructor. Validate工号 says the bounds and the pattern "must change together". Validate中心ID says a prefix change "has to be made in both places". Those warnings exist only because there are two copies.

My plan is for the parameterless constructor in each of the four classes to chain to the overload with `: this(...)`, passing the default messages as arguments. The overload keeps its `base(...)` call and becomes the only body that sets `rule`, `_pattern`, `_IsToUpper`, `_parseType`, `_max` and `_min`. A default instance then takes exactly one route: it passes the messages to the base constructor and runs the class body once. The default messages become arguments in the chaining call, so they still sit right next to the class they belong to.

I considered a private helper method that both constructors call for the class-specific fields. That would remove the textual duplication, but the default path would still run the base default constructor and then overwrite the message fields. It also adds a method to every class. Chaining to the existing overload removes both costs and adds no new member.

I am not applying the same change to the remaining classes. Their constructors differ only in the messages and a one-line `rule`, so they have no risk of two copies drifting apart, and their default path is already short. The four classes chosen are exactly the ones whose comments ask for a single source, so the scope stays tied to that. Because the change covers only these four, the summary comment on Validate身份证 becomes partly wrong. It currently says every other class follows the pattern of supplying messages in the parameterless constructor. That will no longer hold, so I will reword it to say most classes do, and that the classes with extra settings instead hand their defaults to the overload.

The main behavioural question is whether the two base constructors leave the object in the same state. The existing comment on the first class says message values must reach the object through the base call. That strongly suggests `base(_warn, _empty, _pass, _tips)` stores the four strings as given. The comment in Validate关系比较 also states that the base constructor does not set a parse type. What I still have to check in the base class is whether its default constructor sets some field that the four-argument one leaves alone. If it does, a default instance would lose that value. If it does not, the final state of every default instance is identical to today's.

Assignment order changes slightly. Today the messages are assigned and then `rule`. After the change, the base constructor stores the messages and then the class body assigns `rule` and the rest. Nothing in these constructors reads one field to compute another, so the order cannot affect the result.

Here is a concrete case. Today `new Validate工号()` runs the base default constructor and then sets `_warn` to "您输入的工号不正确", `_empty` to "工号不能为空", `_pass` to "输入正常", `_tips` to "请输入工号10位以内 如 0000001 " (with the trailing space), `rule` to "regex", `_pattern` to `^\w{1,10}$`, `_max` to "10", `_min` to "1" and `_IsToUpper` to true. Under the new code, the same call passes those four strings, trailing space included, to the overload. The overload hands them to the base constructor and then sets `rule`, `_pattern`, `_max`, `_min` and `_IsToUpper` to the same values. The field values are identical.

Now a call with custom messages: `new Validate中心ID("a", "b", "c", "d")`. Today and afterwards it gives messages "a" to "d", `rule` "regex", `_pattern` `^C-[\w-]{1,}\w{1,}$` and `_IsToUpper` true. Its body is unchanged apart from the comment, so nothing differs for callers of the overload.

The message literals must move across character for character. That includes the trailing space in the 工号 tip and the mixed wording in the 组织编码 warning, because these strings are probably shown to users or matched in client script. The rule strings "compare" and "regex" stay in their current spelling, and the patterns are not touched.

The comments inside the four overloads have to be rewritten. Remarks such as "Keep this the same as the pattern in the parameterless constructor" and "This duplicates the parameterless constructor's bounds" become false. I will carry the explanatory comments from the default constructors into the overloads, since those describe what the pattern and bounds mean, and replace the duplication warnings with a note that both constructors run this body. The remark on Validate重复输入 about sharing messages with Validate关系比较 stays true, because the messages keep their text and still live in Validate关系比较.

A test should build each of the four types both ways and compare every field: the four messages, `rule`, and where they apply `_parseType`, `_pattern`, `_max`, `_min` and `_IsToUpper`. The default instance should match the literal defaults, including the trailing space in the 工号 tip. The custom instance should keep the caller's messages while carrying the same class-specific settings. A second check should compare a default instance of each class against one built with the same four default strings passed explicitly. The two must be indistinguishable, and that is the property this restructuring promises.

@@ -14,9 +14,10 @@
     public class Validate身份证 : AbstractValidateTypeText
     {
         /// <summary>
-        /// The parameterless constructor supplies the default Chinese messages itself. Every other
-        /// class in this file follows the same pattern, so a new type needs both a message set and
-        /// a rule value here.
+        /// The parameterless constructor supplies the default Chinese messages itself. Most other
+        /// classes in this file follow the same pattern, so a new type needs both a message set and
+        /// a rule value here. Classes with settings beyond the rule instead hand their default
+        /// messages to the overload, so those settings are written in one place.
         /// </summary>
         public Validate身份证()
         {
@@ -123,23 +124,15 @@
     public class Validate关系比较 : AbstractValidateTypeText
     {
         public Validate关系比较()
-        {
-            _warn = "两次输入的不一致";
-            _empty = "请确认您的输入";
-            _pass = "输入正确";
-            _tips = "请重复输入一次";
+            : this("两次输入的不一致", "请确认您的输入", "输入正确", "请重复输入一次")
+        {
+        }
+        public Validate关系比较(string _warn, string _empty, string _pass, string _tips)
+            : base(_warn, _empty, _pass, _tips)
+        {
             rule = "compare";
-            // The parse type is fixed to "String", so both values are compared as text. Set it in
-            // both constructors, because the overload does not inherit it from this one.
-            _parseType = "String";
-
-        }
-        public Validate关系比较(string _warn, string _empty, string _pass, string _tips)
-            : base(_warn, _empty, _pass, _tips)
-        {
-            rule = "compare";
-            // This must match the parameterless constructor. The base constructor does not set a
-            // parse type.
+            // The parse type is fixed to "String", so both values are compared as text. The base
+            // constructor does not set a parse type, and both constructors run this body.
             _parseType = "String";
         }
 
@@ -529,29 +522,21 @@
     {
 
         public Validate组织编码()
-        {
-            _warn = "您输入不组织编码不正确";
-            _empty = "组织编码不能为空";
-            _pass = "输入组织定义正确";
-            _tips = "请填写组织编码 如Ba-001";
+            : this("您输入不组织编码不正确", "组织编码不能为空", "输入组织定义正确", "请填写组织编码 如Ba-001")
+        {
+        }
+        public Validate组织编码(string _warn, string _empty, string _pass, string _tips)
+            : base(_warn, _empty, _pass, _tips)
+        {
             rule = "regex";
             // The input must be at least two characters, and the last one must be a word
             // character. A hyphen may appear anywhere before the last character. "Ba-001" passes,
-            // while "AB-" and "A" fail.
+            // while "AB-" and "A" fail. Both constructors run this body, so it is the only copy.
             _pattern = @"^[\w-]{1,}\w{1,}$";
             // Upper-casing is requested on top of the generic "regex" rule. It is the only thing
             // that sets this class apart from Validate自己定义正则 besides the pattern.
             _IsToUpper = true;
         }
-        public Validate组织编码(string _warn, string _empty, string _pass, string _tips)
-            : base(_warn, _empty, _pass, _tips)
-        {
-            rule = "regex";
-            // Keep this the same as the pattern in the parameterless constructor, because the two
-            // constructors do not share code.
-            _pattern = @"^[\w-]{1,}\w{1,}$"; 
-            _IsToUpper = true;
-        }
 
     }
     #endregion
@@ -565,31 +550,21 @@
     {
 
         public Validate工号()
-        {
-
-            _warn = "您输入的工号不正确";
-            _empty = "工号不能为空";
-            _pass = "输入正常";
-            _tips = "请输入工号10位以内 如 0000001 ";
+            : this("您输入的工号不正确", "工号不能为空", "输入正常", "请输入工号10位以内 如 0000001 ")
+        {
+        }
+        public Validate工号(string _warn, string _empty, string _pass, string _tips)
+            : base(_warn, _empty, _pass, _tips)
+        {
             rule = "regex";
             // The quantifier bounds {1,10} are the same limits stored in _min and _max below. If
             // you change one, change the other. "0000001" has 7 characters and passes.
             _pattern = @"^\w{1,10}$";
             // The bounds are stored as strings, not integers. "10" and "1" must stay parseable and
-            // agree with the pattern.
+            // agree with the pattern. Both constructors run this body, so it is the only copy.
             _max = "10"; _min = "1";
             _IsToUpper = true;
         }
-        public Validate工号(string _warn, string _empty, string _pass, string _tips)
-            : base(_warn, _empty, _pass, _tips)
-        {
-            rule = "regex";
-            _pattern = @"^\w{1,10}$";
-            // This duplicates the parameterless constructor's bounds and pattern. Both must change
-            // together.
-            _max = "10"; _min = "1";
-            _IsToUpper = true;
-        }
     }
     #endregion
 
@@ -603,28 +578,19 @@
     {
 
         public Validate中心ID()
-        {
-            _warn = "您输入的 中心ID 不正确";
-            _empty = "中心ID 不能为空";
-            _pass = "输入正常";
-            _tips = "请输入中心ID 如 C-**-**  ";
+            : this("您输入的 中心ID 不正确", "中心ID 不能为空", "输入正常", "请输入中心ID 如 C-**-**  ")
+        {
+        }
+        public Validate中心ID(string _warn, string _empty, string _pass, string _tips)
+            : base(_warn, _empty, _pass, _tips)
+        {
             rule = "regex";
             // The pattern requires the literal prefix "C-" in upper case, followed by at least two
             // characters, the last of which is a word character. The shortest accepted value is
-            // four characters, for example "C-1A".
-            _pattern = @"^C-[\w-]{1,}\w{1,}$";
-        
-            _IsToUpper = true;
-        }
-        public Validate中心ID(string _warn, string _empty, string _pass, string _tips)
-            : base(_warn, _empty, _pass, _tips)
-        {
-            rule = "regex";
-            // This is the same pattern as in the parameterless constructor. A change to the prefix
-            // has to be made in both places.
+            // four characters, for example "C-1A". Both constructors run this body, so a change
+            // to the prefix is made here only.
             _pattern = @"^C-[\w-]{1,}\w{1,}$";
             _IsToUpper = true;
- 
         }
     }
     #endregion
